A program that opens a capture device without a host window gets EStatusEvent on whatever thread the native callback arrives on, so a handler that touches the user interface has to marshal itself. With a host set, the event always goes to the host's dispatcher, even when the program does its device work on another thread. Let the program choose the dispatcher on which a device's status events are raised, before or after opening, and have that choice survive closing the device. A program that chooses nothing must get its events exactly where it gets them today.

WdmCallback decides today where EStatusEvent is raised, and the only input to that decision is m_hWndHost. If a host is set, the event is queued with BeginInvoke on the host's dispatcher. If there is none, raise_EStatusEvent is called on the spot, on whatever thread made the callback. The subscriber has no say in either branch, and nothing next to the event declaration tells it which of the two it will get.

The branch without a host is the awkward one. The callback comes from native code and probably arrives on a worker thread that WPF knows nothing about, so a handler that sets a bound property or touches a control is on the wrong thread. It also runs inside the native call, so a slow handler holds that thread up. The branch with a host has a milder problem: a program that keeps its device logic on a separate dispatcher thread still gets everything on the host's thread and has to forward it.

What I want is a per-device setting that names a dispatcher, with null meaning the present behaviour. I call it StatusDispatcher and put it directly after EStatusEvent, because it only makes sense together with that event. The order of choice is then simple: the chosen dispatcher if there is one, else the host's dispatcher, else a direct call. I also give the event a short summary, so that somebody subscribing learns that the thread is something they can control.

There are other ways to do it. WdmCallback could fall back on Dispatcher.CurrentDispatcher when no host is set, but on a native thread that creates a fresh dispatcher that nobody pumps, and the event would simply vanish. The constructor could capture the constructing thread's dispatcher and use it by default, but that turns a synchronous event into a queued one for every program without a host, which is a change nobody asked for. An extra parameter on Open would fix the choice at opening time and force another overload. A settable property avoids all of this and leaves existing calls alone.

The selection goes into a small private helper, GetStatusDispatcher, which returns the dispatcher to use or null for a direct call. WdmCallback then has one question to ask instead of two nested ones, and the BeginInvoke call stands once. The delegate stays StatusEventInvoker with the same two arguments, so a queued event looks the same to a handler whether the dispatcher came from the property or from the host.

The text needs care. Text is a pointer into native memory, and the queued branch already copies it into a managed string before queuing. The direct branch makes the same copy in its own expression. I take the copy once, before the decision, and pass the resulting string to both branches. A null pointer still becomes a null string, and no queued call can ever read the native buffer, whichever dispatcher is picked.

Take a device with no host and a callback on a native thread with status Button and the text "Snap". Under the present lines hWndHost is null, so the handler runs on that native thread and finishes before WdmCallback returns. With StatusDispatcher set to the main window's dispatcher, the new lines copy "Snap", queue the call and return, and the handler later runs on the main thread with Button and "Snap". With StatusDispatcher left at null, the helper returns null and the handler runs on the native thread, as it does now.

Take the same callback on a device that has a host. Today it is queued on the host's dispatcher, and with the property at null the helper returns that very dispatcher, so nothing moves. With the property set to a worker thread's dispatcher, the event goes there and the host is not consulted. Both view models that open devices pass a host to Open and would never set the property, so they stay on the host's dispatcher.

The property will be set on one thread and read on another, so the backing field is volatile and the helper reads it once into a local. Clearing it halfway through a callback therefore cannot produce a null call. A change affects only callbacks that arrive after it; an event already queued stays where it was queued. I write that into the remarks, since someone switching dispatchers at run time would otherwise have to guess.

Close releases the host, and its comment says later callbacks then raise the event directly. That stops being true when a dispatcher has been chosen, so the comment has to change, and so does the overview at the top, which mentions only the host. I deliberately do not reset the choice in Close. The host is handed over for one opening, but the dispatcher is a preference of whoever owns the device object, and losing it on a reopen would be a nasty surprise.

Two consequences are worth accepting knowingly. BeginInvoke always queues, so once a dispatcher is chosen the event is asynchronous even if the callback happens to arrive on that dispatcher's own thread. And if the chosen dispatcher has shut down, the queued call is never run, which is equally the case for a host's dispatcher today. Falling back to a direct call there would break the one promise the property makes, so I leave it.

Tests can call WdmCallback directly, since it is public and this path needs no native device. They should pin that with no choice and no host the handler runs synchronously on the calling thread; that with a choice it runs on the chosen dispatcher's thread after WdmCallback has returned, with the same status and text; that a null Text arrives as null both ways; that a code outside 1 to 9 still raises nothing; and that setting the property back to null restores the direct call. A check that the value is unchanged after Close completes the set.

@@ -4,8 +4,8 @@
  * the object stays reachable while native memory is in use. Each constructed instance takes the
  * single static active slot that GetActiveDevice returns, and disposal clears that slot only if
  * the instance still holds it. Native status callbacks arrive through WdmCallback, which turns
- * state codes into Status values and raises EStatusEvent, on the host window's dispatcher when a
- * host is set.
+ * state codes into Status values and raises EStatusEvent: on StatusDispatcher when one is chosen,
+ * else on the host window's dispatcher when a host is set, else directly on the calling thread.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -26,10 +26,56 @@
 		{
 			this.m_pDevice = null;
 			this.m_hWndHost = null;
+			this.m_statusDispatcher = null;
 			WdmDevice.m_self = this;
 		}
 
+		/// <summary>
+		/// Raised for each native status callback with a known state code. StatusDispatcher controls
+		/// which thread the handlers run on.
+		/// </summary>
 		public virtual event Action<WdmDevice, WdmDevice.Status, string> EStatusEvent;
+
+		/// <summary>
+		/// The dispatcher EStatusEvent is raised on. Null, the default, uses the host window's
+		/// dispatcher while a host is set, and otherwise raises the event directly on the thread
+		/// that made the native callback.
+		/// </summary>
+		/// <remarks>
+		/// It can be set before or after Open and from any thread, and Close keeps it. A new value
+		/// applies to callbacks that arrive after it is set; events already queued stay on the
+		/// dispatcher they were queued on.
+		/// </remarks>
+		public Dispatcher StatusDispatcher
+		{
+			get
+			{
+				return this.m_statusDispatcher;
+			}
+			set
+			{
+				this.m_statusDispatcher = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the event is to be raised directly on the calling thread.
+		/// </summary>
+		private Dispatcher GetStatusDispatcher()
+		{
+			// Copied to a local first, because the property can be changed on another thread.
+			Dispatcher statusDispatcher = this.m_statusDispatcher;
+			if (statusDispatcher != null)
+			{
+				return statusDispatcher;
+			}
+			WdmHwndHost hWndHost = this.m_hWndHost;
+			if (hWndHost != null)
+			{
+				return hWndHost.Dispatcher;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// The delegate is copied to a local first, so a handler removed on another thread between
@@ -95,8 +141,9 @@
 				this.m_pDevice = null;
 				if (this.m_hWndHost != null)
 				{
-					// The host is asked to re-measure and then released, so later callbacks raise
-					// EStatusEvent directly instead of going through its dispatcher.
+					// The host is asked to re-measure and then released, so later callbacks no
+					// longer go through its dispatcher. StatusDispatcher is kept: they use it when
+					// it is set, and raise EStatusEvent directly otherwise.
 					this.m_hWndHost.InvalidateMeasure();
 					this.m_hWndHost = null;
 				}
@@ -332,23 +379,24 @@
 				// Codes outside 1 to 9 are dropped without raising any event.
 				return;
 			}
-			// With a host, the event is queued asynchronously on the host's dispatcher, and the
-			// text is copied into a managed string now, so the queued call never reads the native
-			// buffer.
-			WdmHwndHost hWndHost = this.m_hWndHost;
-			if (hWndHost != null)
-			{
-				hWndHost.Dispatcher.BeginInvoke(new Action<WdmDevice.Status, string>(this.StatusEventInvoker), new object[]
+			// The text is copied into a managed string now, so a queued call never reads the
+			// native buffer.
+			string text = (Text == null) ? null : new string(Text);
+			// With a chosen dispatcher or a host, the event is queued asynchronously.
+			Dispatcher dispatcher = this.GetStatusDispatcher();
+			if (dispatcher != null)
+			{
+				dispatcher.BeginInvoke(new Action<WdmDevice.Status, string>(this.StatusEventInvoker), new object[]
 				{
 					status,
-					(Text == null) ? null : new string(Text)
+					text
 				});
 			}
 			else
 			{
-				// Without a host, the event is raised synchronously on whatever thread made the
+				// With neither, the event is raised synchronously on whatever thread made the
 				// callback.
-				this.raise_EStatusEvent(this, status, (Text == null) ? null : new string(Text));
+				this.raise_EStatusEvent(this, status, text);
 			}
 		}
 
@@ -384,6 +432,7 @@
 
 		protected unsafe void* m_pDevice;
 		protected WdmHwndHost m_hWndHost;
+		protected volatile Dispatcher m_statusDispatcher;
 		protected static WdmDevice m_self;
 
 		public class WdmDeviceEnum
